Building a listing item treats an ordinary absence as a failure. Description, upload location, created time and updated time are all optional, yet each one that the JSON object leaves out raises an exception that is caught at once and thrown away. The same handling is spelled out four times. A long listing of sparse items therefore does needless work and clutters a debugging session. Absent optional values should be handled without any exception, under one shared rule. Every value an entry ends up with today must stay the same, including for JSON nulls and unparsable values.

The constructor reads four optional values, and each read sits in its own try block. The code indexes the JSON object and calls ToObject on whatever comes back. When the key is absent the index gives a null token, the call on it throws a NullReferenceException, and the catch assigns the fallback. So the normal case for a value that the code's own comments call not mandatory is a thrown and swallowed exception. Nothing ends up wrong in the entry, but the path taken to get there is the wrong one for something so routine.

The cost grows with the listing. The list class builds one FileEntry per item, so a hundred items with none of the four values would raise four hundred exceptions just to arrive at defaults. Each is far dearer than a null comparison, and a debugger set to break on thrown exceptions stops on every one. The four blocks also differ only in key, type and fallback, so the rule for what counts as not given is written out four times and could drift apart in one of them.

I want one private generic method that takes the object, the key and the fallback. It looks the token up, returns the fallback if there is none, and otherwise converts it. That separates the two situations the present catch lumps together: a key that is not there, which is expected, and a value that is there but does not convert, which is truly exceptional. With that in place the constructor states each optional value in one line, and the key and its default stand side by side.

The conversion still needs a catch. Today an unparsable timestamp leaves CreatedTime null and the entry is still built, and a description holding a JSON object falls back to the empty string. Dropping the catch would let one bad optional value break construction. Narrowing it to a few exception types is tempting, but ToObject can fail in several ways depending on the token and the target type, and a type I forgot would become a new failure for callers. I keep catching Exception there and drop the unused variable.

Adding only a null check inside each existing try block would be the smaller step, but it would make four long copies longer still. Using a null-conditional call with a coalescing default is shorter, yet it is wrong here. A description that is an explicit JSON null currently sets Description to null without throwing, and coalescing would turn that into an empty string. The method therefore tests the token for null, not the converted result, and the JSON null goes through as it does now.

The timestamps need a little care. The present code converts to plain DateTime, so a JSON null throws and the catch assigns null. If I ask for a nullable DateTime instead, a JSON null converts straight to null, with no exception and the same outcome. A valid date gives the same moment, now already wrapped in the nullable type the property takes. An unparsable string still throws inside the method and comes back as the null fallback.

Take an item with id "file.1", name "a.txt", type "file" and nothing else. Under the present lines four exceptions are thrown and caught, and the entry has an empty description, an empty upload location and two null timestamps. Under the new lines the values are identical and nothing is thrown. Now give it a description of JSON null, a created_time of "yesterday" and an updated_time of JSON null. Today Description is null and three exceptions are swallowed, for the upload location and both timestamps. Afterwards Description is still null, the other values match, and only "yesterday" raises one.

The required values are outside this. Id, Name and Type are still read directly, so a missing one makes the constructor throw as before. They also guarantee that the object itself is not null by the time the optional reads begin, because the Id line would already have failed, so moving the lookup out of the try block exposes nothing new. The opening comment says the fallbacks apply whenever reading throws, which will no longer describe an absent key, so that sentence has to change too.

A test should pin each optional key in three states: absent, JSON null and unconvertible, plus one valid value for each. The distinction most worth guarding is the description, empty when absent but null when the JSON says null. The properties are write-only, so such a test probably has to look at the private fields through reflection. The existing check that the first item in a list is a FileEntry is unaffected, since the class, its constructors and its properties keep their shape.

@@ -1,7 +1,7 @@
 /*
  * Builds one listing item from its JSON object. Id, name and type are required, and a missing one
  * makes the constructor throw. Description and upload location fall back to empty strings, and the
- * two timestamps fall back to null, whenever reading them throws. Values go through write-only
+ * two timestamps fall back to null, when absent or not convertible. Values go through write-only
  * properties into private fields.
  */
 using System;
@@ -28,6 +28,17 @@
         public DateTime? CreatedTime { set { _createdTime = value; } }
         public DateTime? UpdatedTime { set { _updatedTime = value; } }
 
+        // Reads a key that an item may leave out. Only a value that is present but does not convert
+        // raises an exception, and it counts as not given.
+        private static T ReadOptional<T>(JObject obj, string key, T fallback)
+        {
+            JToken token = obj[key];
+            if (token == null) { return fallback; }
+
+            try { return token.ToObject<T>(); }
+            catch (Exception) { return fallback; }
+        }
+
         public FileEntry() { }
         public FileEntry(JObject obj)
         {
@@ -36,51 +47,16 @@
             Id = obj["id"].ToObject<string>();
             Name = obj["name"].ToObject<string>();
 
-            try
-            {
-                // An absent key throws here and lands in the catch. A JSON null value instead sets
-                // Description to null without throwing.
-                Description = obj["description"].ToObject<string>();
-            }
-            catch (Exception ex)
-            {
-                // description is not mandatory or requested from the user
-                Description = "";
-            }
-
-            try
-            {
-                UploadLocation = obj["upload_location"].ToObject<string>();
-            }
-            catch (Exception ex)
-            {
-                // upload location is not mandatory or requested from the user
-                UploadLocation = "";
-            }
+            // Neither is mandatory or requested from the user. An absent key gives an empty string,
+            // while a JSON null value sets the property to null.
+            Description = ReadOptional<string>(obj, "description", "");
+            UploadLocation = ReadOptional<string>(obj, "upload_location", "");
 
             Type = obj["type"].ToObject<string>();
 
-            try
-            {
-                // A missing key, a JSON null or an unparsable value each throw when converted to
-                // DateTime, and each leaves CreatedTime null.
-                CreatedTime = obj["created_time"].ToObject<DateTime>();
-            }
-            catch (Exception ex)
-            {
-                // created time is not mandatory or requested from the user
-                CreatedTime = null;
-            }
-
-            try
-            {
-                UpdatedTime = obj["updated_time"].ToObject<DateTime>();
-            }
-            catch (Exception ex)
-            {
-                // updated time is not mandatory or requested from the user
-                UpdatedTime = null;
-            }
+            // Not mandatory either. A missing key, a JSON null or an unparsable value all give null.
+            CreatedTime = ReadOptional<DateTime?>(obj, "created_time", null);
+            UpdatedTime = ReadOptional<DateTime?>(obj, "updated_time", null);
         }
     }
 }
